The unit-conversion editor tests check rejected and incomplete input only in passing. A refused name is checked on the table row but not in the stored object, and never when typed into the empty last row. An empty range is built only with the target end missing, and no test fills it in again. A rejected replace, a switchable conversion with only one wrong entry, and pasting a single later entry are not pinned down either. Please cover these cases, so that bad input cannot quietly change the stored object or go unreported. Every existing check must stay.

The tests already touch most kinds of bad input, but they tend to stop at the first visible sign. I want each case to answer two questions: does the bad input leave the stored object alone, and does the complaint appear exactly while the input is wrong? Nothing here calls for new behaviour in the editor. The gap is in what the tests would notice.

The naming test is the clearest example. It renames Press to "temp" while Temp exists and then asserts that the row's own Conversion still has the name "Press". An editor that refused the name on that object but showed "temp" in the cell, or that disturbed the stored list, would still pass. I also read the name cell and the stored names at that point, where the list has to be Temp followed by Press.

At the end of the same test the name is cleared and only Temp is expected to be stored. The table is not looked at, so a dead row for the removed conversion would go unseen. The row count settles it: Temp and the empty input row make two. I prefer the count to reading individual cells, because a leftover row is the likely failure and a count catches it wherever the row sits.

Renaming an existing row and typing into the empty last row are different operations, since the second one creates a conversion. A duplicate check could easily sit on one path and be missing on the other. A separate test therefore tries both "Temp" and "temp" in the empty row. After each attempt the stored names must still be just Temp and the table must still have two rows. Adding Press afterwards shows that a refusal does not leave the input row unusable, and the stored names then read Temp, Press.

For ranges, the present build test ends with a message naming Level and the target end value. Take a range whose base end is empty while the target runs from 5 to 100. No build in this test exercises that, so a check that looked only at the target end would pass today. The new theory empties the base end, the target start and the target end in turn, with every other bound it sets holding a real number, and expects the empty-range message for Level each time.

I know the exact wording of the setting only for the target end, so I do not guess the text for the other two bounds. Instead I compare whether "Setting: Target end value" appears with whether the target end is the bound that was emptied. With the base end empty the expected answer is false, and with the target end empty it is true. That still catches a report that blames the wrong field. I leave out the base start for now: it keeps its default, and the theory says nothing about it.

The second half of the theory fills in all three bounds, so that the base ends at 10 and the target runs from 5 to 100, and builds again. The empty-range message must then be gone. I choose 10 rather than 0 for the base end so that the corrected range has a real width and does not bring in a division by zero. The assertion is deliberately limited to this one message, because the build may print other things that are none of this test's business. It relies on the text holding only what the one command printed, which is the job of Printed.

The replace command with a single argument already has to throw ArgumentException. What the test leaves open is whether something was changed before the exception. With one argument, a careless implementation could treat the missing replacement as empty text and turn the factor into "* " followed by " * 2". I check both settings after the throw, because one is a factor and the other an offset. I also replace a fresh unique name that occurs nowhere by the old name and then look for the old name, which must still be found 0 times.

The switchable test builds under the variable condition while its entries still hold language values, and expects the message that the entry is no comparison. Since no entry there is a comparison, it cannot show whether each entry is looked at. A validation that stopped after the first entry would pass. The new case gives Celsius "nUnit==1" and leaves Fahrenheit at "en", so the message has to come from the second entry. Once Fahrenheit holds "nUnit==2", the stored setting reads "Celsius: nUnit==1; Fahrenheit: nUnit==2" and the message must no longer appear.

I type those values while the language condition is chosen and switch to the variable condition just before each build. This is the order in which the neighbouring test gets its entries into place, and it avoids assuming which input boxes the control offers under the variable condition. The alternative of typing directly under that condition would test the control's layout as well, which is a separate question. nUnit is not declared anywhere in the test, so the build may well complain about it. That is another reason to assert only on the comparison message.

The paste test claims in its comment that pasted entries are numbered again from 1, and it expects 1 and 2. The two copied entries probably carry the ids 1 and 2 in the source already, so the assertion would hold even if the ids were simply carried over. Copying only the second entry separates the two possibilities: kept ids would give 2, fresh numbering gives 1. The receiving conversion must show "Fahrenheit: en", and the source must still read "Celsius: de; Fahrenheit: en", so that a copy that behaves like a cut is noticed.

I keep the added cases inside this class and on the helpers it already has, since each one needs the same fresh application and open editor. Existing assertions stay word for word. Where an additional check belongs to a state that a test has already reached, I put it there. Where the setup differs, I give it its own method, so that a failure names the kind of bad input that slipped through.

@@ -121,11 +121,31 @@
             // "temp" is refused because it differs from the existing Temp only by case.
             press.SetValue(Name, "temp");
             Assert.Equal("Press", press.Conversion.ConversionName);
+            // Neither the cell nor the stored object takes the refused name.
+            Assert.Equal("Press", press.GetValue(Name));
+            Assert.Equal(new[] { "Temp", "Press" }, Stored.ConversionList.Select(c => c.ConversionName));
             press.SetValue(Name, "Flow");
             Assert.NotNull(Stored.GetConversion("Flow"));
             // Clearing the name deletes the conversion rather than leaving it unnamed.
             press.SetValue(Name, "");
             Assert.Equal(new[] { "Temp" }, Stored.ConversionList.Select(c => c.ConversionName));
+            // Its row goes as well: Temp and the empty input row remain.
+            Assert.Equal(2, Sentinel.ChildCount);
+        }
+
+        [Fact]
+        public void ATakenNameTypedInTheEmptyRowAddsNoConversion()
+        {
+            Add("Temp", OnlyFactor);
+            foreach (string stTaken in new[] { "Temp", "temp" })
+            {
+                ((ConversionTableNode)Sentinel.GetChild(Sentinel.ChildCount - 1)).SetValue(Name, stTaken);
+                Assert.Equal(new[] { "Temp" }, Stored.ConversionList.Select(c => c.ConversionName));
+                Assert.Equal(2, Sentinel.ChildCount);
+            }
+            // After the refusals the empty row still takes a free name.
+            Add("Press", OnlyFactor);
+            Assert.Equal(new[] { "Temp", "Press" }, Stored.ConversionList.Select(c => c.ConversionName));
         }
     
         /// <summary>Runs the batch command and returns the lines that it printed.</summary>
@@ -162,6 +182,31 @@
             Assert.Equal("[0, 0] -> [0,]", Stored.GetConversion("Level").ConversionSetting);
             string stBuild = Printed("build application " + _stPath.Split('/')[0]);
             Assert.Contains("A value of the base or target range is empty (Conversion: Level, Setting: Target end value)", stBuild);
+        }
+
+        [Theory]
+        [InlineData("BaseEnd")]
+        [InlineData("TargetStart")]
+        [InlineData("TargetEnd")]
+        public void AnEmptyBoundOfARangeIsReportedUntilItIsFilledIn(string stBound)
+        {
+            string stCommand = "build application " + _stPath.Split('/')[0];
+            string stEmpty = "A value of the base or target range is empty (Conversion: Level";
+            Add("Level", Range);
+            _editor.SelectConversion("Level");
+            TypeBaseAndTargetRangeControl range = (TypeBaseAndTargetRangeControl)_editor.TypeControl;
+            range.BaseEnd = stBound == "BaseEnd" ? "" : "10";
+            range.TargetStart = stBound == "TargetStart" ? "" : "5";
+            range.TargetEnd = stBound == "TargetEnd" ? "" : "100";
+            string stShown = Printed(stCommand);
+            Assert.Contains(stEmpty, stShown);
+            // The target end is named only when it is the bound that is empty.
+            Assert.Equal(stBound == "TargetEnd", stShown.Contains("Setting: Target end value"));
+
+            range.BaseEnd = "10";
+            range.TargetStart = "5";
+            range.TargetEnd = "100";
+            Assert.DoesNotContain(stEmpty, Printed(stCommand));
         }
     
         [Fact]
@@ -225,6 +270,12 @@
             Assert.Equal("Found 0 times.", Printed("find " + stOld));
             // Replace given only one argument throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Host.Batch("replace " + stNew));
+            // The refused command has changed neither field.
+            Assert.Equal("* " + stNew + " * 2", Stored.GetConversion("Temp").ConversionSetting);
+            Assert.EndsWith("+ 1 + " + stNew, Stored.GetConversion("Press").ConversionSetting);
+            // Replacing a text that occurs nowhere brings the replacement in nowhere.
+            Printed("replace " + Ide.Unique("kNone") + " " + stOld);
+            Assert.Equal("Found 0 times.", Printed("find " + stOld));
         }
     
         [Fact]
@@ -292,6 +343,30 @@
             temp.SetValue(Condition, 2);
             Assert.Contains("The condition value of the entry is no comparison (variable==value)", Printed("build application " + _stPath.Split('/')[0]));
         }
+
+        [Fact]
+        public void ALaterSwitchableEntryThatIsNoComparisonIsReportedUntilItIsCorrected()
+        {
+            string stCommand = "build application " + _stPath.Split('/')[0];
+            string stNoComparison = "The condition value of the entry is no comparison (variable==value)";
+            Add("Celsius", OnlyFactor);
+            Add("Fahrenheit", OffsetAndFactor);
+            ConversionTableNode temp = Add("Temp", Switchable);
+            // The values are typed under the language condition, which takes any text.
+            temp.SetValue(Condition, 1);
+            AddEntries("Temp", new[] { "Celsius", "nUnit==1" }, new[] { "Fahrenheit", "en" });
+            temp.SetValue(Condition, 2);
+            Assert.Contains(stNoComparison, Printed(stCommand));
+
+            temp.SetValue(Condition, 1);
+            _editor.SelectConversion("Temp");
+            TypeSwitchableControl control = (TypeSwitchableControl)_editor.TypeControl;
+            control.SelectEntry(1);
+            control.Controls.Find("SwitchConditionValue", true)[0].Text = "nUnit==2";
+            temp.SetValue(Condition, 2);
+            Assert.Equal("Celsius: nUnit==1; Fahrenheit: nUnit==2", Stored.GetConversion("Temp").ConversionSetting);
+            Assert.DoesNotContain(stNoComparison, Printed(stCommand));
+        }
     
         [Fact]
         public void SwitchableEntriesCopiedFromOneConversionArePastedIntoAnother()
@@ -310,6 +385,25 @@
             Assert.Equal("Celsius: de; Fahrenheit: en", Stored.GetConversion("Display").ConversionSetting);
             // Pasted entries are numbered again from 1 within the receiving conversion.
             Assert.Equal(new[] { 1, 2 }, ((TypeSwitchableObject)Stored.GetConversion("Display").ConversionType).Entries.Select(e => e.EntryId));
+        }
+
+        [Fact]
+        public void ALaterSwitchableEntryCopiedAloneIsNumberedFromOneWhereItIsPasted()
+        {
+            Add("Celsius", OnlyFactor);
+            Add("Fahrenheit", OffsetAndFactor);
+            Add("Temp", Switchable).SetValue(Condition, 1);
+            Add("Display", Switchable).SetValue(Condition, 1);
+            TypeSwitchableControl temp = AddEntries("Temp", new[] { "Celsius", "de" }, new[] { "Fahrenheit", "en" });
+            temp.SelectEntry(1);
+            temp.Copy();
+
+            _editor.SelectConversion("Display");
+            ((TypeSwitchableControl)_editor.TypeControl).Paste();
+            Assert.Equal("Fahrenheit: en", Stored.GetConversion("Display").ConversionSetting);
+            Assert.Equal(new[] { 1 }, ((TypeSwitchableObject)Stored.GetConversion("Display").ConversionType).Entries.Select(e => e.EntryId));
+            // Copying takes nothing away from the source.
+            Assert.Equal("Celsius: de; Fahrenheit: en", Stored.GetConversion("Temp").ConversionSetting);
         }
     
         [Fact]
